When the server refuses to equip or remove a skill, the player sees nothing and cannot tell a rejected change from a slow one. Show a warning when the skill is not owned, and a general error for other failures. Trying a duplicate skill should stay quiet.

onChangeUsingSkill acts only on Result.SUCCESS, where it hands the returned "u" array to UserEquipSkills. NOT_HAVE_THIS_SKILL, DUPLICATE_USING_SKILL, USING_INDEX_ERROR and the default branch are all matched and then break with empty bodies. The reply has therefore arrived and says why the change was refused, but that reason never gets further than the debug log. Tooltip sends these requests both with a real skill id and with "0", so a refusal follows directly from something the player just did and deserves an answer.

The switch already separates the cases, so I only need to give the branches something to do. NOT_HAVE_THIS_SKILL has an exact match in Warn_NoHaveSkill. A bad slot index is not something a player can correct, and I have no specific text for it, so I let USING_INDEX_ERROR share the default branch and show Warn_System_Error. Inventing a new warning option would mean touching WarningUI and its texts, which is more than this needs. DUPLICATE_USING_SKILL stays silent on purpose: going by its name, the skill is already in use, so a box would only interrupt. I keep it as its own case, because otherwise it would fall into the default branch and raise the system error.

With rs equal to NOT_HAVE_THIS_SKILL, the present code reaches an empty case and nothing appears; afterwards one box opens with Warn_NoHaveSkill. With USING_INDEX_ERROR, silence becomes Warn_System_Error. The success case is untouched, and no failure alters the equipped list. The summary comment says every failure is ignored, which stops being true, so it has to change too.

A test should pin one warning for each of those two results, one system error for an unlisted result, none for a duplicate or a success, and no UserEquipSkills call on any failure. UserProtocol also forwards equip requests, including some fixed to set 0, so it still has to be checked that WarningUI.Ins() is available wherever those replies can arrive.

@@ -142,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Only success changes state, replacing the equipped list with the returned "u" array; every
-	/// failure result is ignored.
+	/// Only success changes state, replacing the equipped list with the returned "u" array. A skill
+	/// the player lacks gets its own box warning, a duplicate is silent, and any other failure,
+	/// USING_INDEX_ERROR included, shows the system error warning.
 	/// </summary>
 	protected void onChangeUsingSkill(Result rs, ISFSObject resp)
 	{
@@ -158,19 +159,17 @@
 			break;
 
 			case Result.NOT_HAVE_THIS_SKILL:
-			
-			break;
-
+				WarningUI.Ins().BoxWarningMessage(WarningUI.WarningOption.Warn_NoHaveSkill);
+			break;
+
+			// * Already in use, nothing for the player to correct
 			case Result.DUPLICATE_USING_SKILL:
 			
 			break;
 
 			case Result.USING_INDEX_ERROR:
-			
-			break;
-
 			default:
-			
+				WarningUI.Ins().BoxWarningMessage(WarningUI.WarningOption.Warn_System_Error);
 			break;
 		}
 
